When a team has no logo sprite in Resources, the scoreboard silently gets an empty logo image and nothing says which team or which path was at fault. A missing logo should be reported with the team's name, its id and the path that was tried. The empty logo image should not be drawn, on either court side. Teams whose logos exist must look as they do now.

Both side layouts fill HomeLogo and AwayLogo straight from Resources.Load, with a path built from the team id twice, and finish with an as-cast to Sprite. If nothing of that type sits at the path, the cast gives null and that null goes into the image without any message. The logos are probably UI Image components, and an Image with a null sprite still draws its rectangle in a plain colour. The player then sees a blank block beside the team name, and whoever maintains the team data has no hint that a folder or file is missing, misnamed or not imported as a sprite.

The path rule is written out four times, so a check beside each load would mean four copies of the same message. I prefer one small method that takes the id and the team name, builds the path, loads the sprite and warns when it comes back null. Passing the name matters because the two layouts pair teams and labels differently: in the swapped one, the Home label carries GS_AwayName with GS_IdTeam2. A warning that spoke only of the "home logo" would mislead there, while the team's own name and id are right in both.

The method returns the sprite instead of assigning it, so each layout still decides which label gets which team. Next to each assignment I set enabled from whether a sprite is present. That hides the empty image and also turns it back on when a sprite is found. I considered throwing, but a missing picture should not stop a match from being laid out, and the libero placement comes right after the logos. A substitute logo would need an asset that I cannot assume exists, so a warning and a hidden image are enough.

Take GS_IdTeam1 as 7 with a sprite present at "7/7". Today that sprite is assigned; with the new lines the same path is loaded, the same sprite is assigned and the image is enabled. Now take GS_IdTeam2 as 42 with nothing at "42/42". Today the image receives null and the console stays quiet. With the new lines it still receives null, but it is disabled, and one warning gives the team name, id 42 and the path "42/42". If both teams lack logos, two warnings appear, one for each.

A test should cover both values of the side setting, with one valid and one missing id, and check that the warning names the team whose id failed and that only its label is disabled. It should also confirm that the libero positions are still set after a failed load. One thing still has to be checked: whether any scene keeps a logo image disabled on purpose, since a successful load now enables it.

@@ -267,10 +267,12 @@
             posPassorHomeN2.transform.position = new Vector3(18.73f, 14.31f, 0);
             HomeNameTeam.text = GGD.GS_AwayName;
             AwayNameTeam.text = GGD.GS_HomeName;
-            // Logos load from Resources at a path made of the team id twice, so id 7 gives "7/7".
-            // If nothing is found there, the as-cast yields null and the image gets no sprite.
-            HomeLogo.sprite = (Resources.Load(GGD.GS_IdTeam2.ToString() + "/" + GGD.GS_IdTeam2.ToString(), typeof(Sprite))) as Sprite;
-            AwayLogo.sprite = (Resources.Load(GGD.GS_IdTeam1.ToString() + "/" + GGD.GS_IdTeam1.ToString(), typeof(Sprite))) as Sprite;
+            // A logo that cannot be loaded leaves its image without a sprite, so that image is
+            // disabled rather than drawn empty.
+            HomeLogo.sprite = LoadTeamLogo(GGD.GS_IdTeam2.ToString(), GGD.GS_AwayName);
+            HomeLogo.enabled = HomeLogo.sprite != null;
+            AwayLogo.sprite = LoadTeamLogo(GGD.GS_IdTeam1.ToString(), GGD.GS_HomeName);
+            AwayLogo.enabled = AwayLogo.sprite != null;
             // Replaces the libero position set above. Only its y is kept and z becomes 0.
             // Random.Range with ints excludes 701, so x lies from 22.54 to 23.24; a draw of 350
             // gives 22.89. The away libero gets the same spread starting from 13.52.
@@ -312,13 +314,29 @@
             posPassorHomeN2.transform.position = new Vector3(18.074f, 14.309f, 0);
             HomeNameTeam.text = GGD.GS_HomeName;
             AwayNameTeam.text = GGD.GS_AwayName;
-            HomeLogo.sprite = (Resources.Load(GGD.GS_IdTeam1.ToString() + "/" + GGD.GS_IdTeam1.ToString(), typeof(Sprite))) as Sprite;
-            AwayLogo.sprite = (Resources.Load(GGD.GS_IdTeam2.ToString() + "/" + GGD.GS_IdTeam2.ToString(), typeof(Sprite))) as Sprite;
+            HomeLogo.sprite = LoadTeamLogo(GGD.GS_IdTeam1.ToString(), GGD.GS_HomeName);
+            HomeLogo.enabled = HomeLogo.sprite != null;
+            AwayLogo.sprite = LoadTeamLogo(GGD.GS_IdTeam2.ToString(), GGD.GS_AwayName);
+            AwayLogo.enabled = AwayLogo.sprite != null;
             // Same random libero spread as the other branch, with sides swapped: away from 22.54
             // to 23.24, and home from 13.52 to 14.22.
             liberoAway.transform.position = new Vector3(22.54f + ((UnityEngine.Random.Range(0, 700 + 1)) * 0.001f), liberoAway.transform.position.y, 0);
             liberoHome.transform.position = new Vector3(13.52f + ((UnityEngine.Random.Range(0, 700 + 1)) * 0.001f), liberoHome.transform.position.y, 0);
         }
+    }
+    /// <summary>
+    /// Loads a team logo from Resources at a path made of the team id twice, so id 7 gives "7/7".
+    /// If no sprite is found there, a warning names the team and the path, and null is returned.
+    /// </summary>
+    Sprite LoadTeamLogo(string teamId, string teamName)
+    {
+        string path = teamId + "/" + teamId;
+        Sprite logo = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (logo == null)
+        {
+            Debug.LogWarning("Scoreboard logo missing for team \"" + teamName + "\" (id " + teamId + "): no sprite at Resources path \"" + path + "\".", this);
+        }
+        return logo;
     }
     /// <summary>
     /// Writes points and sets to the Home and Away labels. With playerNum 1, "right" puts TwoPoint
